The fixed-reward display in the item icon always shows the same amounts: 100 diamonds, 10000 gold, 100 stamina and 100 energy, because the numbers are written straight into the code. Any shop or package that grants a different quantity of these rewards shows a wrong number, and fixing it means editing code. Designers should be able to set the four amounts per prefab in the Unity Inspector, with prefabs they have not touched still showing today's numbers. The icons and labels of the fixed rewards should stay as they are.

Today the index-only Init overload runs a switch over 0–3. Each case picks one of icons[4] through icons[7] and writes a label with a literal amount: "钻石*" + 100, "金币*" + 10000, "体力*" + 100 and "精力*" + 100. Any other index falls through and changes nothing. The doc comment says plainly that the amounts are hard-coded. The icons come from the serialized icons array, so a designer can already swap the pictures per prefab, but the numbers next to them are out of reach.

This component is used in lists of several icons in the shop code: both the package and the special-offer views keep a Pfb_ItemIcon array. Those screens are probably where different quantities of diamonds or gold would be offered. With the literals in the switch, every such screen shows the same four figures whatever it actually grants. That is the gap: the display cannot say what the reward is.

I want the amounts to live next to the sprites, as a serialized public int array on the component. The order matches icons[4]..icons[7]: diamonds, gold, stamina, energy. I keep a private static readonly default array holding { 100, 10000, 100, 100 }, and the public field starts as a clone of it. Unity keeps the field initializer's value when an existing prefab has no serialized data for a new field. So every prefab saved before this change still shows 100, 10000, 100, 100 without anyone touching it.

I could instead add an overload that takes an amount with each call, as the NewItemInfo and NewGiftInfo overloads already take _num. But that pushes the numbers into every caller. The index overload exists for callers that do not carry a count. The Inspector approach keeps the call site Init(index) unchanged and puts the tuning where the matching icons are already tuned. Moving the labels into data is also possible, but the task is only about amounts. The Chinese labels stay exactly as they are.

An array edited in the Inspector can end up the wrong length or null. The switch reads a specific slot per case, so I route every read through a small private helper, GetFixedRewardNum. It returns the Inspector value when the array has that slot and the built-in default otherwise. The helper is only ever called with 0–3 from inside the switch, so the default array always has the slot. Out-of-range indices still reach no case and change nothing, as before.

To keep the Inspector tidy, I also add an OnValidate. When the array is null or its length differs from four, it rebuilds the array at length four. It copies over whatever values the designer already entered and fills the rest from the defaults. Without this, shrinking the array to three would silently bring back the default energy amount. That still works because of the helper's fallback, but it would be confusing in the editor. Growing the array would leave unused slots. OnValidate only runs in the editor, so runtime behaviour depends on the helper alone.

Zero or negative amounts are not rejected. The other overloads print whatever _num they receive, and I do not want this path to behave differently. If a designer enters 0, the label reads "钻石*0", which is an honest display of the data.

Some comments have to follow. The Init(int index) summary currently says the amounts are hard-coded, which will be false. It should say they come from the configurable array with the old values as defaults. The file header describes the index-based overloads and the eight-icon requirement. I extend it with a sentence saying the fixed-reward amounts can be set per prefab, so the header still describes the whole file. The eight-entry requirement on icons is unchanged.

Two examples. With an untouched prefab, Init(0) today sets icons[4] and the text "钻石*100". Afterwards the array holds { 100, 10000, 100, 100 }, GetFixedRewardNum(0) returns 100, and the text is again "钻石*100". Init(1) still gives "金币*10000". If a designer sets the array to { 300, 5000, 100, 100 } on a shop prefab, Init(0) now yields "钻石*300" and Init(1) yields "金币*5000", where before they were 100 and 10000. Init(7) changes nothing, now as before.

A test should pin down three things. With defaults, each of indices 0–3 produces exactly the old strings. A custom array changes only the number and leaves the label and sprite slot alone. A short or null array falls back to the defaults for the missing slots instead of throwing. The callers keep calling Init(index) exactly as they do now.

@@ -2,7 +2,8 @@
  * Sets an icon image and a text label for different kinds of reward, chosen by which Init overload
  * is called. The overloads that take item or gift data load the sprite by its icon name. The
  * index-based overloads pick sprites from the icons array, which needs at least eight entries for
- * the fixed-reward case.
+ * the fixed-reward case. The amounts shown for the fixed rewards can be set per prefab in the
+ * Inspector and default to 100 diamonds, 10000 gold, 100 stamina and 100 energy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     public Sprite[] icons;
 
+    private static readonly int[] DefaultFixedRewardNums = { 100, 10000, 100, 100 };
+
+    /// <summary>
+    /// Amounts shown by Init(int index), in the same order as icons[4] through icons[7]:
+    /// diamonds, gold, stamina, energy. Editable per prefab in the Inspector.
+    /// </summary>
+    public int[] fixedRewardNums = (int[])DefaultFixedRewardNums.Clone();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -22,6 +31,19 @@
 	void Update () {
 		
 	}
+
+    // Keeps the fixed reward amounts at one entry per fixed reward when edited in the Inspector.
+    void OnValidate () {
+        if (fixedRewardNums == null || fixedRewardNums.Length != DefaultFixedRewardNums.Length) {
+            int[] nums = (int[])DefaultFixedRewardNums.Clone();
+            if (fixedRewardNums != null) {
+                for (int i = 0; i < nums.Length && i < fixedRewardNums.Length; i++) {
+                    nums[i] = fixedRewardNums[i];
+                }
+            }
+            fixedRewardNums = nums;
+        }
+    }
 
     public void Init(NewItemInfo _data, int _num) {
         img_icon.overrideSprite = ToolFunc.loadSprite(_data.icon);
@@ -92,28 +114,39 @@
     }
 
     /// <summary>
-    /// Shows one of four fixed rewards with hard-coded amounts, using icons[4] through icons[7];
-    /// any other index changes nothing.
+    /// Shows one of four fixed rewards, using icons[4] through icons[7] and the amounts from
+    /// fixedRewardNums (default 100, 10000, 100, 100); any other index changes nothing.
     /// </summary>
     public void Init(int index) {
         switch (index) {
             case 0:
                 img_icon.overrideSprite = icons[4];
-                text_info.text = "钻石*" + 100;
+                text_info.text = "钻石*" + GetFixedRewardNum(0);
                 break;
             case 1:
                 img_icon.overrideSprite = icons[5];
-                text_info.text = "金币*" + 10000;
+                text_info.text = "金币*" + GetFixedRewardNum(1);
                 break;
             case 2:
                 img_icon.overrideSprite = icons[6];
-                text_info.text = "体力*" + 100;
+                text_info.text = "体力*" + GetFixedRewardNum(2);
                 break;
             case 3:
                 img_icon.overrideSprite = icons[7];
-                text_info.text = "精力*" + 100;
+                text_info.text = "精力*" + GetFixedRewardNum(3);
                 break;
         }
     }
 
+    /// <summary>
+    /// Amount for the fixed reward at the given index (0–3): the Inspector value when the array
+    /// has that slot, otherwise the built-in default.
+    /// </summary>
+    int GetFixedRewardNum(int index) {
+        if (fixedRewardNums != null && index < fixedRewardNums.Length) {
+            return fixedRewardNums[index];
+        }
+        return DefaultFixedRewardNums[index];
+    }
+
 }
